Half-filled visual rules currently do real things to mail. A "larger than" condition with a blank, non-numeric or negative size is read as zero and matches practically every message. A contains, starts-with or ends-with condition with no text matches far too much. Moving or copying to a blank folder still files to an empty name. Such conditions should never match. Equals and wildcard conditions should still accept an empty value. Folder actions without a folder should do nothing, and a rule left with nothing to do should vanish from the script, including its stop.

The compiler turns what a user typed into a rule form into a script that runs unattended on incoming mail. That makes the reading of an unfinished field important: if the compiler guesses, nobody is there to notice. Today several guesses lean towards acting on mail rather than leaving it alone, and those are the ones I want to turn round.

The clearest case is size. Both size branches parse the value as a long, fall back to 0 when parsing fails, and raise negative numbers to 0 with Math.Max. For SizeUnderBytes that is harmless, because no message is smaller than zero bytes. For SizeOverBytes it is the opposite: the result is size :over 0, and any message that contains at least one byte satisfies it. The same fallback therefore means "never" in one branch and "always" in the other.

Take a rule whose only condition is SizeOverBytes with the value "25 MB". NumberStyles.Integer does not accept the unit, so the parse fails and the present lines yield size :over 0. If the action moves mail to a folder, practically the whole inbox goes there. With the new lines the same condition yields false and the block never runs. A value of "26214400" gives size :over 26214400 both before and after.

Negative numbers deserve the same answer. "-5" parses, but it is not a size, and clamping it to 0 again produces the test that everything passes. I treat it like unreadable text. Zero itself stays valid: someone who types 0 has given a real number, so "0" still compiles to size :over 0 or size :under 0, depending on the field.

Text conditions have a quieter version of the problem. The default match type is :contains, and every string contains the empty string, so an empty value matches any message that carries the field. StartsWith and EndsWith add a single wildcard to the user's text, so with no text the pattern is just an asterisk, which is equally broad. NotContains is odd in the other direction: negating a test that nearly always holds leaves it firing only where the field is absent, which is hardly what an empty box is meant to say.

I cannot simply reject every empty value, though. Equals with an empty value asks whether the header is empty, and NotEquals asks for the reverse; both are sensible questions about a Subject. MatchesWildcard with an empty pattern likewise matches only empty text. So the check exempts those three operators and catches everything else, including any operator that would drop into the default :contains arm.

The check looks for an empty string and not for whitespace. A single space is something a user can really search for, for example two words separated by an unusual gap, and the compiler has no ground to call it unfinished. For folder names I do use the whitespace test, because a mailbox whose name is nothing but blanks is not a plausible target. I leave a non-blank folder name untrimmed, so existing names reach the script exactly as they do now.

Why false, and not leaving the bad condition out? Dropping a condition from an allof rule makes the rule broader, since the remaining tests alone decide, and a rule that loses its only condition would probably end up matching everything. Dropping the whole rule is too blunt for the any mode, where the other conditions are still good. The constant false gives the right result in both: it sinks an allof and is ignored by an anyof. It is also a core Sieve test, so it needs no extension.

Throwing from Compile is another option, and I decide against it. The delivery and compose service passes rules, vacation and forwarding in a single call, so an exception over one unfinished rule would take the out-of-office reply and every healthy rule down with it. Validation messages belong in the form where the rule is written. The compiler's duty is only to make sure that what it produces is safe to run.

On the action side, MoveToFolder and CopyToFolder write their fileinto line whatever the value is, so a blank folder becomes fileinto with an empty string. What happens then depends on the interpreter, and probably it is either a runtime error or a refused delivery. With a guard, neither the command nor its capabilities are emitted. When a move is skipped, no fileinto cancels the implicit keep, so the message stays where it normally lands unless another action in the rule disposes of it.

Guarding the folder actions exposes a second gap. The loop skips a rule only if it is disabled or its action list is empty, and it writes the comment and the opening if line before it knows whether any action will produce a command. A rule whose single action is a move to a blank folder would then become an empty block, or a block holding nothing but stop. The latter matters most: it would silently keep later rules from seeing the message, on behalf of a rule that does nothing.

So I collect the commands into their own StringBuilder first and skip the rule when that stays empty. This has to happen before BuildRuleTestExpression, because that call receives the requires set and may register extensions for a block that never appears. Doing the actions first does not disturb the require line, since the set is sorted and insertion order has no effect on it. The commands still land between the if line and the optional stop, so a complete rule compiles to the same text as before.

The two size branches share everything except the tag, so I fold them into one. With the parse and the rejection written once, the over and under cases cannot drift apart in how they treat bad input. The summaries also need adjusting: the parameter text names only disabled rules and rules with no configured actions as emitting nothing, and the condition summary does not mention that the outcome can be false.

Tests should pin SizeOverBytes with an empty value, "25 MB" and "-5", each giving if false, and "0" still giving size :over 0. For text, Contains, NotContains, StartsWith and EndsWith with an empty value should give false, while Equals with an empty value keeps its :is test. An anyof rule with one unfinished and one good condition should still match on the good one. For actions, a blank folder with StopProcessingMoreRules set should leave no comment, block, stop or fileinto requirement, and a blank folder beside MarkAsRead should keep only the flag.

@@ -48,8 +48,12 @@
 	/// rule into a complete Sieve script string.
 	/// </summary>
 	/// <param name="rules">
-	/// Visual rules to compile. Disabled rules and rules with no configured actions
-	/// are emitted as nothing.
+	/// Visual rules to compile. Disabled rules, rules with no configured actions, and
+	/// rules whose actions all lack a value they need are emitted as nothing.
+	/// A size condition without a usable number, and a contains, starts-with or
+	/// ends-with condition without any text, compile to <c>false</c> and never match.
+	/// <c>Equals</c>, <c>NotEquals</c> and <c>MatchesWildcard</c> accept an empty value,
+	/// which they compare with the field as written.
 	/// </param>
 	/// <param name="vacation">
 	/// Optional out-of-office configuration. When <c>null</c>,
@@ -166,6 +170,19 @@
 			// so their conditions never add anything to require.
 			if (!rule.Enabled || rule.Actions.Count == 0) continue;
 
+			// The commands are collected before anything is written for the rule, because an action
+			// that lacks a value it needs emits nothing.
+			var commands = new StringBuilder();
+			foreach (var act in rule.Actions)
+			{
+				EmitAction(commands, act, requires);
+			}
+
+			// With no command left, the block would be empty or hold only a stop that hides the
+			// message from later rules. The rule is skipped before its conditions are built, so
+			// they add nothing to require either.
+			if (commands.Length == 0) continue;
+
 			// A rule name containing a line break would otherwise end the Sieve comment and turn
 			// the rest of the name into script text.
 			body.Append("# Rule: ").AppendLine(SanitizeComment(rule.Name));
@@ -173,10 +190,7 @@
 			var testExpr = BuildRuleTestExpression(rule, requires);
 			body.Append("if ").Append(testExpr).AppendLine(" {");
 
-			foreach (var act in rule.Actions)
-			{
-				EmitAction(body, act, requires);
-			}
+			body.Append(commands);
 
 			if (rule.StopProcessingMoreRules)
 			{
@@ -234,28 +248,27 @@
 	/// <summary>
 	/// Emits the Sieve fragment for one condition — a single <c>header</c>,
 	/// <c>body</c>, <c>size</c>, or <c>exists</c> test, optionally wrapped in <c>not</c>.
+	/// A condition whose value is missing or unusable becomes the constant test
+	/// <c>false</c>: it defeats an <c>allof</c> and is ignored by an <c>anyof</c>.
 	/// </summary>
 	private static string BuildSingleCondition(VisualRuleCondition cond, SortedSet<string> requires)
 	{
 		// Size tests use a different Sieve syntax: size :over N / size :under N (no header name, no value string).
-		if (cond.Field == VisualField.SizeOverBytes)
-		{
-			// Non-numeric input yields 0 and negative input is raised to 0, so "abc" or "-5"
-			// produces size :over 0.
-			var bytes = long.TryParse(cond.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ob)
-				? Math.Max(0, ob)
-				: 0;
-			// `size :over N` means "message size strictly over N bytes".
-			return $"size :over {bytes}";
-		}
-
-		if (cond.Field == VisualField.SizeUnderBytes)
-		{
-			var bytes = long.TryParse(cond.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ub)
-				? Math.Max(0, ub)
-				: 0;
-			// `size :under N` means "message size strictly under N bytes".
-			return $"size :under {bytes}";
+		if (cond.Field is VisualField.SizeOverBytes or VisualField.SizeUnderBytes)
+		{
+			// A blank, non-numeric or negative value is not a size. Reading it as 0 would turn an
+			// unfinished "larger than" condition into size :over 0, which practically every
+			// message satisfies, so the condition never matches instead.
+			if (!long.TryParse(cond.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bytes) || bytes < 0)
+			{
+				return "false";
+			}
+
+			// Both bounds are strict: `size :over N` means more than N bytes and `size :under N`
+			// means fewer than N bytes.
+			return cond.Field == VisualField.SizeOverBytes
+				? $"size :over {bytes}"
+				: $"size :under {bytes}";
 		}
 
 		// HasAttachment tests for the X-Evribex-Has-Attachment header; a value of
@@ -301,6 +314,17 @@
 			VisualOperator.MatchesWildcard => ":matches",
 			_ => ":contains"
 		};
+
+		// Every string contains, starts with and ends with the empty string, so these operators
+		// say nothing without text and the condition never matches, negated or not. Equals,
+		// NotEquals and MatchesWildcard stay meaningful: they ask whether the field is empty.
+		// Whitespace counts as text, since a user can search for it.
+		var acceptsEmptyValue = cond.Operator
+			is VisualOperator.Equals or VisualOperator.NotEquals or VisualOperator.MatchesWildcard;
+		if (string.IsNullOrEmpty(cond.Value) && !acceptsEmptyValue)
+		{
+			return "false";
+		}
 
 		// StartsWith and EndsWith escape * and ? so the user's text is matched literally, and then
 		// add the single wildcard; for example a*b with StartsWith becomes a\*b*. MatchesWildcard
@@ -397,20 +421,29 @@
 	// ----------------------------------------------------------------------
 	/// <summary>
 	/// Emits the Sieve command line for one rule action and registers any required
-	/// capability extensions.
+	/// capability extensions. An action that lacks a value it cannot work without
+	/// emits nothing and registers nothing.
 	/// </summary>
 	private static void EmitAction(StringBuilder sb, VisualRuleAction action, SortedSet<string> requires)
 	{
 		switch (action.Type)
 		{
 			case VisualActionType.MoveToFolder:
-				requires.Add("fileinto");
-				sb.Append("    fileinto \"").Append(EscapeSieveString(action.Value)).AppendLine("\";");
+				// Without a folder there is nowhere to file the message; leaving the command out
+				// also leaves the implicit keep in place.
+				if (!string.IsNullOrWhiteSpace(action.Value))
+				{
+					requires.Add("fileinto");
+					sb.Append("    fileinto \"").Append(EscapeSieveString(action.Value)).AppendLine("\";");
+				}
 				break;
 			case VisualActionType.CopyToFolder:
-				requires.Add("fileinto");
-				requires.Add("copy");
-				sb.Append("    fileinto :copy \"").Append(EscapeSieveString(action.Value)).AppendLine("\";");
+				if (!string.IsNullOrWhiteSpace(action.Value))
+				{
+					requires.Add("fileinto");
+					requires.Add("copy");
+					sb.Append("    fileinto :copy \"").Append(EscapeSieveString(action.Value)).AppendLine("\";");
+				}
 				break;
 			case VisualActionType.MarkAsRead:
 				requires.Add("imap4flags");
